Setting a solvent name under manual control always sends the complete solvent settings of every pump back to the instrument, even when nothing in them changes. That happens when the port already carries the name entered, and also when the port order is not one of the four known ports, which passes without any trace. Only a real name change should reach the instrument. If the name is already there, the property should still take the entered value. An unknown port should leave a trace and send nothing. The rules for when a name may be sent stay as they are.

The action is a read-modify-write on the whole solvent list. It parses the per-pump settings, sets every capacity to -1, changes one name on one pump, rebuilds the XML and hands it to SetProperty. Nothing between the name change and SetProperty asks whether the name change has any effect, so the write is unconditional once the code gets that far.

Two inputs make that write pointless. The first is a name the port already carries. The second is a port order outside 1 to 4: the switch has no default branch, so it falls through, no name changes, and the list still goes out. The present comment above the switch even says so. A wrong port order therefore looks exactly like a successful set.

The write is not a small one either. It covers all pumps, not only the one addressed, and it carries -1 for every capacity. What the instrument does with -1 is not decided here; it probably means that the capacity is to be left alone. Either way, I would rather not send that list when there is no new name in it.

To detect the unchanged case I can compare the name on the port with the new one, or compare the rebuilt XML before and after the name is set. The first needs a second switch over the same four ports just to read the value. The second uses GetRackInfoXml, which the action already calls, and asks the question I care about: would the document sent differ because of this name? I take the second.

The baseline has to be built at the right moment. If I compared with the raw string read from the instrument, any real capacity there would differ from -1 and the check would hardly ever match. So xmlBefore is built right after the four capacity resets and before the switch. From then on the name is the only thing that can differ. The cost is one extra serialisation of a short list, and it is also paid when the pump turns out to be missing, which I accept.

Take pump order 1, port order 2, with SolventNameB holding "Water". Setting "Water" today assigns the same text, builds the XML and calls SetProperty. With the comparison, xml equals xmlBefore and SetProperty is not reached. Setting "Methanol" instead makes the two strings differ, and the same XML as today goes out through the same call. The comparison is exact, so "water" in place of "Water" counts as a change and is sent.

Simply returning in the unchanged case would be a trap. While the driver is not idle, a name goes to DDKPropertyUpdater.UpdatePropertyOnly, so the property can show "Methanol" while the instrument still holds "Water". If the user then enters "Water" again at idle, the instrument is already right but the property is not. Today the write probably leads to a report back that refreshes the property. Without the write that report cannot be counted on, so the unchanged case has to call UpdatePropertyOnly itself.

For an unknown port I add a default branch that traces and returns, in the same manner as the missing pump entry just above it. With port order 5, the present code resends the list with all names as they were; the new code writes a trace and sends nothing. I do not update the property there, because no instrument port stands behind the value. I also do not reject the port order in the constructor: the pump property factory passes the orders in when it builds the action, and throwing at that point would turn a harmless misfit into a failure to set up the driver.

The start of Execute needs attention as well. It has three separate conditions, each followed by the same UpdatePropertyOnly call and return. Now that a further path ends in that call for a different reason, I want the two reasons kept apart: the name may not be sent now, or the name need not be sent. I move the three conditions into a private method, CanSendToInstrument, and let Execute make the property-only call once for them. The order and the tests stay the same: manual context first, then the Idle run state, then the initial retention time for a manual run.

The comparison leans on GetRackInfoXml giving the same text for the same list. I expect that of a plain serialiser. If it ever put something variable into the document, the strings would differ and the list would be sent, which is what happens today, so the check fails towards the old behaviour. It also trusts that the settings read are current and not a stale copy, which is worth checking, although the write already rests on that same read.

Two comments stop being true and have to follow. The summary at the top says that the rebuilt XML is sent back, without any condition, and the one at the switch says that it is written even for other port orders. The -1 capacities in the XML that does go out are unchanged, as is the form of that XML.

Tests should use a fake direct-control interface that counts SetProperty calls. A new name gives one call, with the name on the right port and -1 in every capacity. The same name gives no call and a property update. Port orders 0 and 5 give no call and a trace. A non-manual context, a state other than Idle, and a manual run past the initial retention time should each still update the property only. The case where the property and the instrument have drifted apart deserves a test of its own, since it is the easiest one to break later.

@@ -2,8 +2,9 @@
  * Writes a new solvent name for one port of one pump into the instrument's solvent settings when
  * the driver is idle under manual control. It reads the MobilePhaseSettings string through the
  * direct-control interface and parses the per-pump list. It sets one of SolventNameA to
- * SolventNameD on the entry at the one-based pump order and sends the rebuilt XML back with
- * SetProperty.
+ * SolventNameD on the entry at the one-based pump order. The rebuilt XML goes back with
+ * SetProperty only if the new name changes it. A name that the instrument already holds updates
+ * the property alone, and an unknown port order is traced and sends nothing.
  */
 using Calvetix.ChromeleonLCDriver.CMDriver;
 using Dionex.Chromeleon.Symbols;
@@ -34,22 +35,31 @@
             _logger = logger;
         }
 
+        // Tells whether a name may be written to the instrument at this moment.
+        private bool CanSendToInstrument(SetPropertyEventArgs args)
+        {
+            // Outside a manual context the instrument is not written from here.
+            if (args.RunContext.IsManual == false)
+            {
+                return false;
+            }
+            // The solvent settings are left alone unless the driver is idle.
+            if (_deviceControl.DDKRunState != DDKRunState.Idle)
+            {
+                return false;
+            }
+            // A manual run accepts a name only at the initial retention time.
+            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void Execute(SetPropertyEventArgs args)
         {
-            // A non-manual context, a run state other than Idle, or a manual run past the initial
-            // retention time means the name only goes to DDKPropertyUpdater.UpdatePropertyOnly and
-            // nothing is sent.
-            if (args.RunContext.IsManual == false)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.DDKRunState != DDKRunState.Idle)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
+            // A name that may not be sent now only goes to DDKPropertyUpdater.UpdatePropertyOnly.
+            if (!CanSendToInstrument(args))
             {
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
                 return;
@@ -83,6 +93,9 @@
             mobphSetting.ForEach(x => x.CapacityB = -1);
             mobphSetting.ForEach(x => x.CapacityC = -1);
             mobphSetting.ForEach(x => x.CapacityD = -1);
+            // Taken after the capacities are reset, so that only the name can make a difference
+            // when the rebuilt XML is compared with it below.
+            var xmlBefore = MobilePhaseSettings.GetRackInfoXml(mobphSetting);
 
             // Unlike the capacity action, a missing pump entry is traced before returning.
             if (mobphSetting.Count < _pumpOrder)
@@ -91,8 +104,8 @@
                 return;
             }
             var curMobphSetting = mobphSetting[_pumpOrder - 1];
-            // Port orders 1 to 4 select names A to D. Any other value leaves every name unchanged,
-            // but the XML is still written back.
+            // Port orders 1 to 4 select names A to D. Any other value has no name to change, so it
+            // is traced and nothing is written back.
             switch (_portOrder)
             {
                 case 1:
@@ -110,9 +123,21 @@
                 case 4:
                     curMobphSetting.SolventNameD = newValue;
                     break;
+
+                default:
+                    _logger.Trace("Solvent Settings do not contain the port. Can not set the MobilePhaseSettings");
+                    return;
             }
 
             var xml = MobilePhaseSettings.GetRackInfoXml(mobphSetting);
+            // The instrument already holds this name. The property can still show another one, set
+            // while nothing could be sent, so it takes the value here without a write.
+            if (xml == xmlBefore)
+            {
+                DDKPropertyUpdater.UpdatePropertyOnly(args);
+                return;
+            }
+
             (uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value = xml;
             dc.SetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), uc);
         }
